Moving, scaling or morphing a deformed surface member always gives a plain mesh, even when the member has an exact surface that it hands out as geometry. One move in a definition therefore throws away precision for everything downstream.

Transforms and morphs should give the exact surface, falling back to the mesh where there is none or where the result is not valid. Waiting for the version's rows, as for geometry, is acceptable, but quick morph previews should stay on the mesh and never wait. The member's boxes should also enclose the exact surface once it has been built, without waiting for it.

The class summary promises the exact surface, or else the mesh, when a member is handed out as geometry. Transform and Deform do not keep to that. Both duplicate the preview mesh, alter the duplicate and return it, and the comment in Transform says outright that the result comes back as a plain mesh. So a member that is only nudged along one axis loses its exact surface, although BrepOf can supply it.

The cause is simply that neither method asks for the exact surface. There is no obstacle in the types, because both return object, so a Brep is as acceptable as a Mesh. What I need is a common rule: take a duplicate of the exact surface, alter it, keep it if that worked, and otherwise do to the mesh what is done today. I put that rule in one private helper that receives the alteration as a function, because Transform and Deform differ only in that step.

I consider returning a new deformed member, so that the type survives as well. Transform's own comment rules that out as the present contract, and a member is tied to a version and its rows, which a moved copy would probably misrepresent. Geometry is the honest answer, and the exact surface is the better geometry.

Duplicating matters more now. Copies share the instance, and the kept mesh and brep serve all of them, so altering a kept object in place would move it for every holder. The helper only ever touches the results of DuplicateBrep and DuplicateMesh. A failed attempt on the brep also leaves no trace, since the mesh branch starts from its own fresh duplicate. I state this rule beside Copy, where the sharing is described.

Waiting is the real cost. BrepOf waits up to ten seconds for the version's rows, and Transform does not wait at all today. I considered using the surface only if it is already built, but then the same definition would give a Brep or a Mesh depending on which component ran first. A result that depends on timing is worse than a bounded wait, so transforms and ordinary morphs go through BrepOf unchanged. If the wait runs out, it returns null, the mesh stands in, and a later call is free to try again.

Quick previews are the exception. SpaceMorph has a QuickPreview flag for morphs whose result only feeds a dynamic preview. There speed counts and the outcome is thrown away, so Deform stays on the mesh in that case and never reaches BrepOf. With the flag off, it takes the exact route.

Not every alteration suits a brep as it stands. Shears, projections and uneven scaling cannot be carried accurately by some surface forms, such as surfaces of revolution, and RhinoCommon offers MakeDeformable to convert them first. I call it only when the matrix has the similarity type NotSimilarity, so a rigid move or an even scaling does not convert a surface for nothing. The mesh skips that step, because its vertices can take any matrix. If the conversion or the transform reports failure, the helper falls back to the mesh.

I also check IsValid after altering the brep. Squashing a closed shape flat or morphing through a fold could report success and still leave a brep that later operations reject. A mesh is less exact but still usable, and it is what the caller gets today. The mesh's own success flag stays ignored, as it is now, since there is nothing further to fall back on. I leave mirrored breps unflipped, just as the present code does not flip a mirrored mesh.

Once Transform can return the surface, TransformBox needs attention. It measures only the mesh, and a mesh whose vertices lie on a curved surface can fall short of it. Left alone, the box could fail to enclose the very result the transform gives. BoundingBox has the same shortfall against the exact surface, so both now unite the mesh box with that of the surface, if it has been built. The mesh stays in the union because it is what gets drawn.

The boxes must not wait, since they are probably asked for while the view is being drawn. Taking BrepGate would be wrong too, as another thread can hold it through the whole wait. So they read the kept brep without the lock, and I make that field volatile so that a reader sees either null or a finished surface. The consequence is that a box can grow slightly after the first exact build. For BoundingBox I ask the brep for its accurate box, because an estimate may follow the control points and reach well past the surface.

Take a member shaped as a half cylinder of radius 10 resting on the ground plane, and suppose its preview mesh has five equal segments with vertices on the surface. The highest vertices sit at 72 and 108 degrees, at a height of about 9.51. Moved up by 5, the present code returns a Mesh topping out at about 14.51, and TransformBox agrees with it. With the rows ready, the new code returns a Brep whose crown is at 15, and once that surface exists TransformBox reaches 15 as well. Before it exists, the box still reports about 14.51.

For a second case, take the same member when its exact surface comes out as null. BrepOf has recorded the try and returns null at once, the helper duplicates the mesh, and the result is the same Mesh with its top at about 14.51 that comes back now. The boxes see no kept brep and give the mesh box alone. Members without an exact surface therefore notice nothing beyond a possible first wait.

Tests should pin the result types: a Brep for a translation, an uneven scaling and a normal morph of a member with a surface, and a Mesh where there is none or where the morph is a quick preview. They should also transform a member twice and confirm that its kept surface has not moved, and check that the boxes enclose the surface after it is built. The conversions elsewhere duplicate what MeshOf and BrepOf return, and both keep their signatures and results. Any caller that casts a transformed member straight to Mesh would have to change, and that still has to be checked.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The type assistant for deformed surface members: draws their mesh, and hands out their
-/// exact surface, or else their mesh, as geometry.
+/// exact surface, or else their mesh, as geometry and as the outcome of a transform or morph.
 /// </summary>
 public sealed class DeformedSurfaceAssistant : TypeAssistant<DeformedSurface>
 {
@@ -36,7 +36,8 @@
     /// <summary>
     /// The member's exact surface, tried once and kept, whether it came out or not. Waits
     /// up to ten seconds for its version's rows; if they are not ready by then, returns null
-    /// without trying.
+    /// without trying. Transforms and morphs wait here as well, so that what they give does not
+    /// depend on which of them comes first.
     /// </summary>
     public static Brep BrepOf(DeformedSurface s)
     {
@@ -59,7 +60,34 @@
     }
 
     /// <summary>
-    /// Copies share the instance, so the kept mesh and brep serve every copy.
+    /// The member's exact surface if an earlier call has built it, or else null. Neither waits
+    /// nor builds, and takes no lock, since <see cref="BrepOf"/> holds its lock while it waits.
+    /// </summary>
+    private static Brep BuiltBrepOf(DeformedSurface s) => Kept.GetOrCreateValue(s).Brep;
+
+    /// <summary>
+    /// An altered duplicate of the member's exact surface, or of its mesh where there is no
+    /// exact surface or the alteration does not leave a valid one.
+    /// </summary>
+    private static GeometryBase Altered(DeformedSurface s, Func<GeometryBase, bool> alter)
+    {
+        var brep = BrepOf(s)?.DuplicateBrep();
+        if (brep is not null && alter(brep) && brep.IsValid)
+            return brep;
+        return AlteredMesh(s, alter);
+    }
+
+    private static Mesh AlteredMesh(DeformedSurface s, Func<GeometryBase, bool> alter)
+    {
+        // The mesh is the last resort, so it is returned whether or not the alteration succeeds.
+        var mesh = MeshOf(s).DuplicateMesh();
+        alter(mesh);
+        return mesh;
+    }
+
+    /// <summary>
+    /// Copies share the instance, so the kept mesh and brep serve every copy. Nothing may change
+    /// them in place; transforms and morphs work on duplicates.
     /// </summary>
     public override DeformedSurface Copy(DeformedSurface instance) => instance;
 
@@ -75,10 +103,25 @@
         bag.AddMesh(Pear<Mesh>.Create(MeshOf(s), pear.Meta));
     }
 
-    public override BoundingBox BoundingBox(DeformedSurface instance) => MeshOf(instance).GetBoundingBox(false);
+    /// <summary>
+    /// Encloses the drawn mesh and, once it has been built, the exact surface, which can bulge
+    /// past the mesh. Never waits for the surface.
+    /// </summary>
+    public override BoundingBox BoundingBox(DeformedSurface instance)
+    {
+        var box = MeshOf(instance).GetBoundingBox(false);
+        if (BuiltBrepOf(instance) is { } brep)
+            box.Union(brep.GetBoundingBox(true));
+        return box;
+    }
 
-    public override BoundingBox TransformBox(DeformedSurface instance, Transform transformation) =>
-        MeshOf(instance).GetBoundingBox(transformation);
+    public override BoundingBox TransformBox(DeformedSurface instance, Transform transformation)
+    {
+        var box = MeshOf(instance).GetBoundingBox(transformation);
+        if (BuiltBrepOf(instance) is { } brep)
+            box.Union(brep.GetBoundingBox(transformation));
+        return box;
+    }
 
     public override IEnumerable<GeometryBase> ToGeometry(Pear<DeformedSurface> pear)
     {
@@ -95,18 +138,21 @@
 
     public override object Transform(DeformedSurface instance, Transform matrix)
     {
-        // A duplicate is transformed because the kept mesh is shared; a transformed result comes
-        // back as a plain mesh, not as a deformed member.
-        var mesh = MeshOf(instance).DuplicateMesh();
-        mesh.Transform(matrix);
-        return mesh;
+        // A transformed result comes back as a plain brep or mesh, not as a deformed member.
+        // Shears, projections and uneven scaling need a brep in deformable form; other
+        // transforms leave its surfaces in the form they have.
+        var uneven = matrix.SimilarityType == TransformSimilarityType.NotSimilarity;
+        return Altered(
+            instance,
+            shape => (!uneven || shape is Mesh || shape.MakeDeformable()) && shape.Transform(matrix));
     }
 
     public override object Deform(DeformedSurface instance, SpaceMorph morph)
     {
-        var mesh = MeshOf(instance).DuplicateMesh();
-        morph.Morph(mesh);
-        return mesh;
+        // A quick preview is soon thrown away, so it makes do with the mesh and never waits.
+        return morph.QuickPreview
+            ? AlteredMesh(instance, shape => morph.Morph(shape))
+            : Altered(instance, shape => morph.Morph(shape));
     }
 
     private static readonly ConditionalWeakTable<DeformedSurface, Built> Kept = new();
@@ -114,7 +160,8 @@
     private sealed class Built
     {
         public Mesh Mesh;
-        public Brep Brep;
+        // Written under BrepGate but read without it by the boxes, hence volatile.
+        public volatile Brep Brep;
         public bool BrepTried;
         public readonly object BrepGate = new();
     }
